The category dialog tests only ever work with a single published product, so they cannot tell whether the dialog acts on the checked product or on everything the vendor has. Let them cover a vendor with two products where only one is checked. Applying the sync choice must subscribe that product alone, and the other product's update must not reach the site. Deleting must hand the automation tool only the checked product's category. Everything the tests check today must still be checked. This matters because deleting or subscribing too much is the costliest mistake this dialog can make.

The constructor builds one SoftwareDistributionPackage titled "Tool 1.0", adds the single product name Tool, saves it as tool.xml, writes a five-byte setup.exe next to it and publishes it. The opening comment says the same: each test instance publishes one package. So every tree these tests open has one vendor from this fixture, with one product under it.

With one product, "the checked product" and "every product of the vendor" are the same set. A dialog that ignored the check boxes below the vendor and acted on the whole vendor would give the same outcome as a correct one. That is the gap: the tests show that something happens to Tool, but not that nothing happens to a neighbour.

The delete test makes this concrete. It checks Tool, clicks btnDeleteCategories, and later compares the whole text of the list file with the CategoryInstanceUniqueId of Tool. Suppose the dialog wrote the id of every product under the vendor. Today that is one id, Tool's, so File.ReadAllText returns exactly the expected string and the assertion holds. With a second product Gadget published, the same faulty dialog writes two ids, the text no longer equals Tool's id, and the comparison fails. The comparison is already strict enough; it only lacks a situation in which it can go wrong.

The second product has to belong to the same vendor. A product under another vendor would leave the whole-vendor mistake undetected, because each vendor would again have a single child. So I keep the vendor name fixed and vary only the product, which also keeps both nodes under one parent. I expect the update server to group both packages under one vendor category by name; that still has to be checked when the tests are run.

To publish twice I need the constructor's publishing block as something a test can call. I move it into a private method, Publish, that takes the product name and returns the package id. The constructor then reads _updateId = Publish("Tool"), and a test that wants a choice calls Publish("Gadget") before it synchronizes the site. The method uses only _folder and _wsusName, which are set outside the constructor body, so calling it as the constructor's first statement is safe.

The alternative is to publish both products in the constructor for every test. I decide against it because the subscription test probably relies on there being exactly one product under the vendor, and loosening that to make room for Gadget would give up a check. Publishing on demand leaves the default fixture as it is: one package, titled "Tool 1.0", with product Tool. Adding a second name to ProductNames of the same package is no good either, since one update would then carry both categories and its arrival at the site would say nothing about which product brought it.

Two packages cannot sensibly share one source folder. PublishPackage receives the folder, and both packages name a setup.exe in it. I give each product its own subfolder of _folder, holding its own package.xml and setup.exe. Directory.CreateDirectory creates the parent on the way, so the separate call for _folder is no longer needed, and everything still lies below the one folder that belongs to the instance. The declared Size of 5 and the five characters written stay together in the method.

Picking the node by index stops working as soon as there are two products. The delete test takes tree.Nodes[0].Nodes[0].Nodes[0]. With Tool alone that is Tool, and the next line, which expects ("Tool", false), holds. If the tree sorts its products by name, which is likely, Gadget comes first, the same index gives ("Gadget", false), and the assertion fails for a reason that has nothing to do with the dialog. I therefore look products up by their text through a small helper, Product, which takes the tree and a name. Its Single also insists that the name occurs exactly once below the vendor.

In the delete test I keep the assertion on Tool's text and initial state, and after checking Tool I also assert that Gadget is still unchecked. That separates two possible faults. If checking one product spread to its siblings, the test would fail there, at the tree; if the tree were right but the list were built wrongly, it would fail at the list file. The strict comparison of the file's text stays untouched, and only the comment above it grows to say what it now proves.

For the sync side I write a separate test instead of adding to the existing one, because the two make different claims: one is about a product being subscribed, the other about its neighbour being left alone. The new test publishes Gadget, synchronizes, opens the dialog, finds both products in syncTree and asserts that both start unchecked. It then checks Tool and applies with the confirmation answered by "Yes". Afterwards it looks both nodes up again, in case the dialog rebuilds its tree, and expects (true, false).

A negative claim needs care about timing. Asserting straight after the click that Gadget's update is absent would pass simply because nothing has arrived yet. So the test pumps until the start button is enabled and Tool's update has revision number 1 at the site. By then the synchronization that could have brought Gadget's update has delivered Tool's and has ended, going by the button. Only after that do I assert that Gadget's revision number is not 1. A dialog that subscribed the whole vendor would bring both updates in, and this assertion would catch it.

The expected end state at the site is then definite: the subscription named Tool has IsSubscribed true, the one named Gadget has it false, Tool's update is at revision 1 and Gadget's is not. I compare with NotEqual and not with a particular "missing" value, because what FindSmsRevisionNumber gives for an unknown update is not something this test should fix. It is presumably a null or zero, and either satisfies the assertion.

One edge I leave alone is the vendor node itself. Whether it shows as checked when only some of its products are is a question of display, and nothing here tells me what is intended, so the test makes no claim about it. What matters for the user is which products are subscribed and which are deleted, and those are the things I pin down.

The opening comment has to change too, since "publishes one package" no longer holds for every test. It now says that each instance publishes a package and that tests needing a choice publish a second one of the same vendor. No import is needed: the lookup uses Cast and Single from System.Linq, which the delete test's Single call already depends on. Nothing outside the test class is affected, as both helpers are private.

@@ -1,6 +1,7 @@
 /*
- * Each test instance publishes one package to a freshly named update server and records that
- * server on a freshly named site, so tests share no server, site or folder. The tests open
+ * Each test instance publishes a package to a freshly named update server and records that
+ * server on a freshly named site, so tests share no server, site or folder. Tests that need a
+ * choice between products publish a second package of the same vendor. The tests open
  * CategoriesDialog on the Ui helper's thread, find its controls by name, change a check box and
  * click a button. They pump messages until the async work shows, then check the outcome through
  * SccmCommands or the automation tool's log. Dispose deletes the update server's folder and the
@@ -36,26 +37,7 @@
 
         public CategoriesDialogTests()
         {
-            Directory.CreateDirectory(_folder);
-            // Vendor Acme and product Tool become the category nodes the tests expect in the
-            // trees.
-            var sdp = new SoftwareDistributionPackage { Title = "Tool 1.0", VendorName = "Acme" };
-            sdp.ProductNames.Add("Tool");
-            sdp.InstallableItems.Add(new CommandLineItem
-            {
-                OriginalSourceFile = new FileForInstallableItem { FileName = "setup.exe", Size = 5, OriginUri = new Uri("http://downloads.example/setup.exe") }
-            });
-            sdp.Save(Path.Combine(_folder, "tool.xml"));
-            // The file the item names, whose five bytes 'MZ...' match the declared Size of 5.
-            File.WriteAllText(Path.Combine(_folder, "setup.exe"), "MZ...");
-            // Connects to the update server over a secure connection on port 8531 and publishes
-            // the package saved above from the folder.
-            using (var publisher = new UpdatePublisher(AdminProxy.GetUpdateServer(_wsusName, true, 8531), Path.Combine(_folder, "tool.xml")))
-            {
-                publisher.PublishPackage(_folder, null);
-            }
-
-            _updateId = sdp.PackageId;
+            _updateId = Publish("Tool");
             using (var query = new WqlQuery(_siteName))
             {
                 // An SMS_SCI_Component for SMS_WSUS_CONFIGURATION_MANAGER with DefaultWSUS set to
@@ -134,6 +116,8 @@
         [Fact]
         public void DeletingAProductStartsTheAutomationToolWithItsCategory()
         {
+            // A second product that stays unchecked and so must not be handed to the tool.
+            Publish("Gadget");
             using (var commands = new SccmCommands(_siteName))
             {
                 commands.SynchronizeNow(false);
@@ -153,10 +137,11 @@
                     dialog.Show();
                     var tree = (TreeView)dialog.Controls.Find("deleteTree", true)[0];
                     Pump(() => tree.Nodes.Count > 0);
-                    var tool = tree.Nodes[0].Nodes[0].Nodes[0];
+                    var tool = Product(tree, "Tool");
                     Assert.Equal(("Tool", false), (tool.Text, tool.Checked));
 
                     tool.Checked = true;
+                    Assert.False(Product(tree, "Gadget").Checked);
                     ((TabControl)dialog.Controls.Find("tabControl1", true)[0]).SelectedIndex = 1;
                     // Two dialogs are answered in turn: a Yes confirmation, then an OK message.
                     Ui.ClickInNextDialog("Yes");
@@ -175,8 +160,54 @@
             string listFile = Directory.GetFiles(Path.GetTempPath()).Single(file => string.Equals(file, logged, StringComparison.OrdinalIgnoreCase));
             using (var commands = new SccmCommands(_siteName))
             {
-                // The list file's whole content is the Tool category's unique id.
+                // The list file's whole content is the Tool category's unique id: Gadget, which
+                // was left unchecked, is not in it.
                 Assert.Equal(commands.FindCategorySubscriptions().Single(category => category.Name == "Tool").CategoryInstanceUniqueId, File.ReadAllText(listFile));
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedProductOfTheSameVendorIsNotSubscribed()
+        {
+            Guid gadgetId = Publish("Gadget");
+            using (var commands = new SccmCommands(_siteName))
+            {
+                commands.SynchronizeNow(false);
+            }
+            Assert.NotNull(new WsusConnectionFactory().ConnectAsync(WsusServer.FindWsusServer(_siteName)).Result);
+
+            Ui.Run(() =>
+            {
+                using (var connection = new WqlConnectionManager())
+                using (var dialog = new CategoriesDialog { ConnectionManager = connection })
+                {
+                    connection.Connect(_siteName);
+                    dialog.Show();
+                    var tree = (TreeView)dialog.Controls.Find("syncTree", true)[0];
+                    var start = dialog.Controls.Find("btnStartSync", true)[0];
+                    Pump(() => tree.Nodes.Count > 0);
+                    Assert.Equal((false, false), (Product(tree, "Tool").Checked, Product(tree, "Gadget").Checked));
+
+                    Product(tree, "Tool").Checked = true;
+                    Ui.ClickInNextDialog("Yes");
+                    ((Button)dialog.Controls.Find("btnApplyChanges", true)[0]).PerformClick();
+                    // Once Tool's update is at the site and the sync has ended, Gadget's would
+                    // have arrived too if it had been subscribed.
+                    Pump(() =>
+                    {
+                        using (var commands = new SccmCommands(_siteName))
+                            return start.Enabled && commands.FindSmsRevisionNumber(_updateId) == 1u;
+                    });
+
+                    Assert.Equal((true, false), (Product(tree, "Tool").Checked, Product(tree, "Gadget").Checked));
+                }
+            });
+
+            using (var commands = new SccmCommands(_siteName))
+            {
+                Assert.True(commands.FindCategorySubscriptions().Single(category => category.Name == "Tool").IsSubscribed);
+                Assert.False(commands.FindCategorySubscriptions().Single(category => category.Name == "Gadget").IsSubscribed);
+                Assert.NotEqual(1u, commands.FindSmsRevisionNumber(gadgetId));
             }
         }
 
@@ -197,6 +228,42 @@
         }
 
         /// <summary>
+        /// Publishes a package of vendor Acme and the given product to the update server, from a
+        /// subfolder of its own, and returns the package's id.
+        /// </summary>
+        private Guid Publish(string product)
+        {
+            string folder = Path.Combine(_folder, product);
+            string packageFile = Path.Combine(folder, "package.xml");
+            Directory.CreateDirectory(folder);
+            // Vendor and product become the category nodes the tests expect in the trees.
+            var sdp = new SoftwareDistributionPackage { Title = product + " 1.0", VendorName = "Acme" };
+            sdp.ProductNames.Add(product);
+            sdp.InstallableItems.Add(new CommandLineItem
+            {
+                OriginalSourceFile = new FileForInstallableItem { FileName = "setup.exe", Size = 5, OriginUri = new Uri("http://downloads.example/setup.exe") }
+            });
+            sdp.Save(packageFile);
+            // The file the item names, whose five bytes 'MZ...' match the declared Size of 5.
+            File.WriteAllText(Path.Combine(folder, "setup.exe"), "MZ...");
+            // Connects to the update server over a secure connection on port 8531.
+            using (var publisher = new UpdatePublisher(AdminProxy.GetUpdateServer(_wsusName, true, 8531), packageFile))
+            {
+                publisher.PublishPackage(folder, null);
+            }
+
+            return sdp.PackageId;
+        }
+
+        /// <summary>
+        /// Finds a product's node by its text under the first vendor, whatever the order.
+        /// </summary>
+        private static TreeNode Product(TreeView tree, string name)
+        {
+            return tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == name);
+        }
+
+        /// <summary>
         /// Pumps messages every 50 ms until done returns true. After 60 seconds the Assert fails
         /// the test with 'timed out'.
         /// </summary>
